The J2534 message reader gives up reading time that it still has. Every message it returns costs a whole number of milliseconds, rounded up, so a burst of messages already queued in the driver eats far more of the budget than the reads take. And if the driver reports nothing received before its timeout is up, the rest of the budget is thrown away and a slower reply is missed. A reader should keep returning messages until the requested time has really been spent reading. Callers may therefore wait longer for a null, up to the requested time.

The reader holds a budget in whole milliseconds and hands what is left of it to ReadMsgs as the driver timeout. After a read that produces a message, it takes the elapsed time off, and after a read that produces none, it sets the budget to zero. Both halves of that lose time the caller asked for, in different ways.

The first loss is rounding. ElapsedTicksToMilliseconds applies Math.Ceiling to each read, so a read of 0.2 ms costs 1 ms, as its own comment says. That is harmless for one slow reply, but it adds up when the driver already has messages queued and each call returns almost at once.

Take a 500 ms budget and 200 queued messages, each read in 0.2 ms. Today they cost 200 ms and leave 300, although only 40 ms went into reading. Five hundred such messages end the reader outright after 100 ms of real reading. If the reply the caller wants comes after that burst, the caller gets null instead. With exact accounting the same 200 reads leave 460 ms.

The second loss is the line that empties the budget after any read without a message. It assumes the driver waited for the whole timeout. BufferEmpty, Timeout and NoError all pass through the switch as normal, and nothing checks how long the call took. If a driver answers BufferEmpty after 3 ms of a 500 ms budget, the reader returns null and refuses every later call. A reply that arrives at 40 ms is never read.

I want one rule for both cases: the budget shrinks by the time measured, and null means it is gone. So I keep the remaining time in Stopwatch ticks, the unit the measurement already comes in, and convert to milliseconds only for the driver. Rounding each read to the nearest millisecond instead would be smaller, but it would make a 0.2 ms read free, and a long run of them would never use the budget up.

The conversion to the driver timeout still has to round up. If 0.4 ms were left and I passed 0, the last read would be a poll rather than a wait. I do this with integer arithmetic, because a floating-point product just above a whole number would be pushed up by an extra millisecond. A fresh 500 ms budget still goes to the driver as 500. After a 120.3 ms read the old code passes 379, while the new code has 379.7 ms left and passes 380, so the overshoot stays under a millisecond.

For the empty case, ReadMessage becomes a loop around a single driver read, now in ReadOnce. It returns as soon as a message arrives and otherwise goes on while ticks remain. I prefer this to returning null early and leaving the caller to ask again, because today null is final: every later call gives null too. That stays true, and callers that read until null need no change.

A driver that answers empty at once would turn that loop into a busy spin, so I sleep for a millisecond between empty reads and charge the sleep to the budget as well. The system timer may stretch the sleep, which is why I measure it rather than assume its length. In the 3 ms example, about 497 ms remain, the pause takes its share, and the next read waits for what is left, so the reply at 40 ms is returned. A driver that waits properly but comes back a fraction early, say at 499.7 ms, goes through one pause, which uses up the remainder, and the result is null with no second read.

Other driver results need care. They go to CheckApiMessagingResponse, which probably throws for real failures. Where it returns normally and there is no message, the old code ends the reader, and I keep that by clearing the budget in the default branch. Retrying an unexpected error for half a second would be a change nobody wants. I also charge the read only after the check, as the present code does, so a thrown error leaves the remaining time as it was.

There is a cost to exact accounting. The old rounding also guaranteed that a reader returned at most one message per budgeted millisecond. Without it, a channel with a constantly full queue can yield many more, and since the time a caller spends between calls is not charged, such a loop can run longer in wall time than it does now. I accept that, because the budget is described as time spent reading and a hidden message cap is not part of that. To make sure the loop always ends, each read costs at least one tick even if the clock does not move.

The other visible effect is on drivers that answer empty early. A caller that reads until null now waits out its requested time there instead of getting a quick null. The general ISO 15765 code sends with 500 ms timeouts, so that wait is bounded by about half a second of reading per reader. It is still worth checking whether any caller uses a short-lived reader only to clear stale messages, since it would feel the wait most.

MaximumReadingTimeInMilliseconds keeps reporting the requested value from its own field. A budget of zero still returns null without touching the driver, because the loop condition fails at once. The largest uint budget at a clock of one billion ticks per second comes to about 4.3e18 before the division by 1000, which fits in a long. The description at the top of the class says an empty read empties the budget, so it has to change with the behaviour.

Tests should use a fake ReadMsgs delegate. One returns several hundred messages instantly on a 500 ms budget and expects all of them, where the old code stops at 500 at the latest. One returns BufferEmpty immediately a few times and then a message, and expects the message. One always returns BufferEmpty at once and expects null after roughly the requested time, then a further null with no new driver call. A last one records the first timeout passed and expects it to equal the requested value.

@@ -1,12 +1,14 @@
 /*
  * Reads received messages from one J2534 channel, one per call, against a shared time budget. Each
- * ReadMessage waits up to the budget still left and takes the time actually spent off it when a
- * message arrives. When none arrives the budget is emptied, so every later call returns null
+ * ReadMessage waits up to the budget still left and takes the time actually spent off it, whether
+ * or not a message arrives. A driver that reports an empty read early is asked again until the
+ * budget is spent, so null means that no reading time is left and every later call returns null
  * without calling the driver. MaximumReadingTimeInMilliseconds reports the budget as requested,
  * not what remains.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Velbebex.Automotive.OBD.J2534.Protocols;
 
 namespace Velbebex.Automotive.OBD.J2534
@@ -20,7 +22,11 @@
 		private readonly uint _protocolId;
 		private readonly bool _logCommunications;
 
-		private long _maxReadingTimeMilliseconds;
+		// Pause between empty reads, for drivers that return without waiting for the timeout.
+		private const int EmptyReadPauseMilliseconds = 1;
+
+		// Kept in Stopwatch ticks, so that many short reads do not add up rounding errors.
+		private long _remainingReadingTicks;
 
 		private readonly long _requestedMaxReadingTimeMilliseconds;
 
@@ -42,7 +48,7 @@
 			_logCommunications = logCommunications;
 
 			_requestedMaxReadingTimeMilliseconds = maximumReadingTimeInMilliseconds;
-			_maxReadingTimeMilliseconds = maximumReadingTimeInMilliseconds;
+			_remainingReadingTicks = MillisecondsToTicks(maximumReadingTimeInMilliseconds);
 		}
 
 		#endregion
@@ -56,11 +62,27 @@
 
 		public PassThruMessage? ReadMessage()
 		{
-			if (_maxReadingTimeMilliseconds <= 0)
+			while (_remainingReadingTicks > 0)
 			{
-				return null;
+				var message = ReadOnce();
+				if (message != null)
+				{
+					return message;
+				}
+
+				if (_remainingReadingTicks > 0)
+				{
+					PauseAfterEmptyRead();
+				}
 			}
 
+			return null;
+		}
+
+		///////////////////////////////////////////////////////////////////
+
+		private PassThruMessage? ReadOnce()
+		{
 			// A one-element buffer: messageCount goes in as 1 and comes back as the number of
 			// messages actually read.
 			var rxMessages = new[] { new PassThruMessage(_protocolId) };
@@ -70,7 +92,7 @@
 			timingSw.Reset();
 			timingSw.Start();
 			// The remaining budget is passed as the driver's read timeout.
-			var result = _passThruApi.ReadMsgs.Invoke(_channelId, rxMessages, ref messageCount, (uint)_maxReadingTimeMilliseconds);
+			var result = _passThruApi.ReadMsgs.Invoke(_channelId, rxMessages, ref messageCount, TicksToTimeoutMilliseconds(_remainingReadingTicks));
 			timingSw.Stop();
 
 			var messagesWereReceived = messageCount > 0;
@@ -91,37 +113,55 @@
 					break;
 				default:
 					CheckApiMessagingResponse(result, messageCount);
+					if (!messagesWereReceived)
+					{
+						// Only the normal outcomes are worth another read.
+						_remainingReadingTicks = 0;
+					}
 					break;
 			}
 
+			// Example: a 500 ms budget and a read lasting 120.3 ms leave 379.7 ms.
+			ChargeReadingTime(timingSw);
+
 			if (messagesWereReceived)
 			{
-				//----------
-				//	Only a single message is read per call; the time spent 
-				//	reading is taken from the remaining reading time.
-				//----------
-				var elapsedTime = ElapsedTicksToMilliseconds(timingSw);
-
-				// Example: a 500 ms budget and a read lasting 120.3 ms leave 379 ms, and the floor
-				// at zero keeps a slow read from making the budget negative.
-				_maxReadingTimeMilliseconds -= elapsedTime;
-				_maxReadingTimeMilliseconds = Math.Max(0, _maxReadingTimeMilliseconds);
-
 				return rxMessages[0];
 			}
-
-			// An empty read ends the reader: the budget drops to zero.
-			_maxReadingTimeMilliseconds = 0;
 
 			return null;
 		}
 
+		private void PauseAfterEmptyRead()
+		{
+			var pauseSw = Stopwatch.StartNew();
+			Thread.Sleep(EmptyReadPauseMilliseconds);
+			pauseSw.Stop();
+
+			ChargeReadingTime(pauseSw);
+		}
+
+		private void ChargeReadingTime(Stopwatch timingStopwatch)
+		{
+			// At least one tick is charged, so the budget always runs out; the floor at zero
+			// keeps a slow read from making it negative.
+			var elapsedTicks = Math.Max(1, timingStopwatch.ElapsedTicks);
+			_remainingReadingTicks = Math.Max(0, _remainingReadingTicks - elapsedTicks);
+		}
+
 		///////////////////////////////////////////////////////////////////
 
-		private static long ElapsedTicksToMilliseconds(Stopwatch timingStopwatch)
+		private static long MillisecondsToTicks(uint milliseconds)
 		{
-			// Rounds up to whole milliseconds, so a 0.2 ms read costs 1 ms of budget.
-			return (long)Math.Ceiling((timingStopwatch.ElapsedTicks / (double)Stopwatch.Frequency) * 1000.0);
+			return milliseconds * Stopwatch.Frequency / 1000;
+		}
+
+		private static uint TicksToTimeoutMilliseconds(long ticks)
+		{
+			// Rounds up, so that a last fraction of a millisecond does not become a zero timeout.
+			var wholeSeconds = ticks / Stopwatch.Frequency;
+			var restTicks = ticks % Stopwatch.Frequency;
+			return (uint)(wholeSeconds * 1000 + (restTicks * 1000 + Stopwatch.Frequency - 1) / Stopwatch.Frequency);
 		}
 
 		private void CheckApiMessagingResponse(PassThruError result, uint messageCount)
